The template test has the whole setup inline: it saves the template, creates the action from it, queries the action's id and loads the model. The number "TPL01" is written twice, once in the template and once in the SQL lookup, and the action service is fetched twice. The test should state the template once and keep its assertions, so that further template cases can use the same setup.

In TemplatesBecomeSavedActionsWithTheirEntries the first dozen lines are setup rather than the behaviour under test. The test serialises an anonymous template object and saves it as IBPM_ActionTemplate. It asks IActionService to CreateFromTemplate with the returned id. It then finds the created action by running a SELECT against T_IBPM_ACTION with FNUMBER='TPL01' hard-coded, and calls GetActionModel through a second ServiceHelper.GetService<IActionService>() lookup. The link between the template and the query is only that the same literal appears in two places. If someone renames the template number in one place and not the other, the Scalar lookup finds nothing and the test fails with a confusing null id instead of a clear assertion.

I want a private static helper at the bottom of the class. It takes the context, the template number, name, form id, operation code, trigger scene and the entries as params. It saves the template, creates the action and returns the loaded ActionModel. The number goes both into FNumber and into the lookup query, so it is written once. The service is resolved once into a local. The existing comment about templates being passed by id and the action inheriting FNumber moves into the helper, reworded to say "found here", because the lookup now happens there. I considered a helper that takes the whole anonymous template object. It would still need the number passed separately for the query, which keeps the duplication, so explicit parameters are better. They also make each field's value readable at the call site.

The test's behaviour must not change. The template JSON must stay the same. FActionTempEntry was a new object[] literal, and it becomes the params object[] entries. Json.NET serialises both as the same array of two objects, in the same order, so the first entry still carries FErrorPolicy = 1 and the second has none. For number "TPL01" the query built by concatenation is "SELECT FID FROM T_IBPM_ACTION WHERE FNUMBER='TPL01'", which matches the current literal exactly. The name, form id, "Save" operation and trigger scene 1 go in with the same values.

All assertions after the action is loaded stay as they are. These cover FormId, Name.Value, TriggerScene.Operation, the ordered ServiceId array and ErrorPolicy.ForbidAndContinue on the first entry. The follow-up that saves order SO-1 and expects CloseStatus "B" also stays. The comment explaining the FTriggerScene and FErrorPolicy mapping still sits above those assertions and remains true, since the values passed in are the same.

Nothing outside this class uses these tests, so the new helper can be private. The number is concatenated into SQL without escaping. That is fine for fixed test literals, but a future caller should not pass a number containing a quote. The other two tests in the class are untouched. The helper's doc comment follows the class's existing Chinese summary style.

@@ -18,26 +18,9 @@
         public void TemplatesBecomeSavedActionsWithTheirEntries()
         {
             Context ctx = TestHost.NewDataCenter();
-            string templateId = TestData.SaveOk(ctx, "IBPM_ActionTemplate", Newtonsoft.Json.JsonConvert.SerializeObject(new
-            {
-                FNumber = "TPL01",
-                FName = "关闭订单",
-                FFormId = "DEMO_Order",
-                FOperationCode = "Save",
-                FTriggerScene = 1,
-                FActionTempEntry = new object[]
-                {
-                    new { FServiceId = "InvokeOperation", FServicePara = "{\"OperationCode\":\"Close\"}", FErrorPolicy = 1 },
-                    new { FServiceId = "SendMessage", FServicePara = "{\"MessageDefId\":\"M1\"}" }
-                }
-            }));
-
-            // Templates are given by id. The created action takes the template's FNumber, which is
-            // how it is found below.
-            ServiceHelper.GetService<IActionService>().CreateFromTemplate(ctx, new[] { templateId });
-
-            string actionId = TestHost.Scalar<string>(ctx, "SELECT FID FROM T_IBPM_ACTION WHERE FNUMBER='TPL01'");
-            ActionModel action = ServiceHelper.GetService<IActionService>().GetActionModel(ctx, actionId);
+            ActionModel action = CreateActionFromTemplate(ctx, "TPL01", "关闭订单", "DEMO_Order", "Save", 1,
+                new { FServiceId = "InvokeOperation", FServicePara = "{\"OperationCode\":\"Close\"}", FErrorPolicy = 1 },
+                new { FServiceId = "SendMessage", FServicePara = "{\"MessageDefId\":\"M1\"}" });
             Assert.Equal("DEMO_Order", action.FormId);
             Assert.Equal("关闭订单", action.Name.Value);
             // FTriggerScene 1 comes back as TriggerScene.Operation, and FErrorPolicy 1 as
@@ -81,5 +64,29 @@
             // order.
             Assert.Equal(line.Keys.Where(k => k != "IBPM.CurrentActivityId"), launch.Keys);
         }
+
+        /// <summary>
+        /// 保存策略模板并由模板创建策略，返回创建的策略
+        /// </summary>
+        private static ActionModel CreateActionFromTemplate(Context ctx, string number, string name, string formId, string operationCode, int triggerScene, params object[] entries)
+        {
+            string templateId = TestData.SaveOk(ctx, "IBPM_ActionTemplate", Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                FNumber = number,
+                FName = name,
+                FFormId = formId,
+                FOperationCode = operationCode,
+                FTriggerScene = triggerScene,
+                FActionTempEntry = entries
+            }));
+
+            IActionService actionService = ServiceHelper.GetService<IActionService>();
+            // Templates are given by id. The created action takes the template's FNumber, which is
+            // how it is found here.
+            actionService.CreateFromTemplate(ctx, new[] { templateId });
+
+            string actionId = TestHost.Scalar<string>(ctx, "SELECT FID FROM T_IBPM_ACTION WHERE FNUMBER='" + number + "'");
+            return actionService.GetActionModel(ctx, actionId);
+        }
     }
 }
